The saved login keeps the user's enabled modules, companies and company settings in tables of their own, but those lists can only be stored by saving the whole user, which replaces all three at once. If only the settings have changed, the caller still has to supply complete modules and companies, or the offline login loses them.

It should be possible to replace any one of the three lists alone, leaving the other two and the user row as they are. As with the language, nothing should happen when no user is saved. Saving the whole user must keep working as today.

The class stores one login as a user row plus three side tables: Modulo for the enabled modules, UserLogin_Ditta for the companies and Config for the company settings. The only code that fills the side tables is the tail of SaveItem. It empties all three with DeleteAll and then inserts whatever the item carries in ModuliAbilitati, ListCompany and ParametriDitta, skipping any list that is null. For a fresh login that is the right behaviour, because everything arrives together.

It is awkward when only one part has changed. SaveItem cannot tell "this list is empty" from "I have nothing to say about this list". A null ModuliAbilitati skips the insert, but the delete has already happened, so null means the modules are gone. A caller who wants to refresh just the settings has to bring the other two lists along, complete and current, and any slip there silently costs the offline login its modules or companies.

Take a saved user with two modules, three companies and four settings, and suppose a fifth setting appears. If the caller passes an item with five entries in ParametriDitta and null in the other two lists, the present lines leave Modulo with no rows, UserLogin_Ditta with no rows and Config with five. With a dedicated operation for the settings, the same five entries give five rows in Config, while the two modules and three companies stay where they are, because nothing touches their tables.

One way out would be to make SaveItem treat null as "leave this table alone". I reject that because it changes what existing callers get. Someone who saves a different user with a null list today ends up with an empty table, and under the new meaning that user would inherit the previous user's modules. An optional flag on SaveItem would avoid this, but it would still write the user row and would ask the caller to build a whole UserLogin to deliver one list.

The class already has a better pattern in Set_LanguageId, which changes one thing about the saved user and, as its summary says, does nothing when no user is saved. I follow it with Set_ModuliAbilitati, Set_ListCompany and Set_ParametriDitta, named after the properties they correspond to. Each takes one list, so the call itself says which part is being replaced, and null no longer has to carry two meanings.

The check for a saved user matters more here than it may seem. Without it, a refresh that arrives after the saved login has been cleared would put rows into the side tables with no user to own them. The database class that holds the AWM_User does call its DeleteAll, so a state with no user is one the program really reaches. Each new method therefore looks for a UserLogin row first, under the same lock as the write, so that the answer cannot go stale between the check and the replacement.

I do not want the delete-and-insert logic to exist twice, so I move it into three private helpers, ReplaceModuli, ReplaceDitte and ReplaceParametri, and let SaveItem call them in turn. They take no lock themselves; SaveItem and the new methods already hold it, and a short comment says so. The helpers accept IEnumerable, which fits whatever collection type the UserLogin properties have, while the public methods ask for a List, so that a lazily evaluated sequence is not first run after the table has been emptied. The companies keep their explicit insert with typeof(UserLogin_Ditta), since a plain Ditta would otherwise be written to the table of its own type.

For SaveItem the final content of the tables is the same as before for any set of lists, null ones included. The one difference is the order of the work: today all three tables are emptied before the first insert, whereas afterwards each table is emptied and filled before the next one is touched. That shows only if an insert throws halfway, in which case the tables not yet reached keep their old rows instead of being empty. I consider that harmless, and no caller can sensibly depend on it. I do not wrap the steps in a transaction, because that is a separate question about SaveItem as a whole.

In the new methods, null and an empty list both leave the table empty, as they do in SaveItem. A user who has lost all modules has to be storable, so treating an empty list as "no change" would be wrong. The methods do not write the user row at all, which means that any timestamp or other column on it stays as the last write to that row left it. That seems right to me: replacing one list is not a new login, and a caller who wants the whole record renewed still has SaveItem.

The comments need some attention too. The summary of SaveItem says that it replaces the stored lists, which stays true, but it does not warn that a null list empties its table. That is exactly the trap that makes the new methods useful, so I add the warning there and point to them. The class summary gets a sentence saying that each list can be replaced alone. The only other supporting change is the import for the generic collection types.

A test should save a user with all three lists filled, replace one of them, and check that the new content is there and the other two are unchanged, once for each list. It should also pass null and an empty list and expect an empty table, and call each method with no saved user and expect all the tables to stay empty. Finally, it should pin SaveItem with one null list, so that the full save keeps its present meaning. No table changes shape, so existing databases need no migration.

@@ -1,5 +1,6 @@
 using RenbeRex.GaltaZa.Data.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenbeRex.GaltaZa.BL.Data
@@ -7,6 +8,7 @@
     /// <summary>
     /// The saved login: one user row, with its enabled modules, its companies and its company
     /// settings in their own tables, so that an offline login gets the whole user back.
+    /// Each of the three lists can also be replaced alone.
     /// </summary>
     public class AWM_User
     {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Saves the user and replaces the stored modules, companies and settings with its lists.
+        /// A list that is null leaves its table empty; the Set_ methods replace one list only.
         /// </summary>
         public int SaveItem(UserLogin item)
         {
@@ -66,20 +69,36 @@
                     database.Insert(item);
                 }
 
-                database.DeleteAll<Modulo>();
-                database.DeleteAll<UserLogin_Ditta>();
-                database.DeleteAll<Config>();
-                if (item.ModuliAbilitati != null)
-                    database.InsertAll(item.ModuliAbilitati);
-                if (item.ListCompany != null)
-                {
-                    foreach (Ditta ditta in item.ListCompany)
-                        database.Insert(ditta, typeof(UserLogin_Ditta));
-                }
-                if (item.ParametriDitta != null)
-                    database.InsertAll(item.ParametriDitta);
+                ReplaceModuli(item.ModuliAbilitati);
+                ReplaceDitte(item.ListCompany);
+                ReplaceParametri(item.ParametriDitta);
                 return item.ID;
             }
+        }
+
+        // Each Replace method rewrites one stored list; the caller holds the lock.
+        private void ReplaceModuli(IEnumerable<Modulo> moduli)
+        {
+            database.DeleteAll<Modulo>();
+            if (moduli != null)
+                database.InsertAll(moduli);
+        }
+
+        private void ReplaceDitte(IEnumerable<Ditta> ditte)
+        {
+            database.DeleteAll<UserLogin_Ditta>();
+            if (ditte != null)
+            {
+                foreach (Ditta ditta in ditte)
+                    database.Insert(ditta, typeof(UserLogin_Ditta));
+            }
+        }
+
+        private void ReplaceParametri(IEnumerable<Config> parametri)
+        {
+            database.DeleteAll<Config>();
+            if (parametri != null)
+                database.InsertAll(parametri);
         }
 
         /// <summary>
@@ -98,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the saved user's modules; does nothing when no user is saved.
+        /// </summary>
+        public void Set_ModuliAbilitati(List<Modulo> moduli)
+        {
+            lock (locker)
+            {
+                if (database.Table<UserLogin>().FirstOrDefault() != null)
+                    ReplaceModuli(moduli);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the saved user's companies; does nothing when no user is saved.
+        /// </summary>
+        public void Set_ListCompany(List<Ditta> ditte)
+        {
+            lock (locker)
+            {
+                if (database.Table<UserLogin>().FirstOrDefault() != null)
+                    ReplaceDitte(ditte);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the saved user's company settings; does nothing when no user is saved.
+        /// </summary>
+        public void Set_ParametriDitta(List<Config> parametri)
+        {
+            lock (locker)
+            {
+                if (database.Table<UserLogin>().FirstOrDefault() != null)
+                    ReplaceParametri(parametri);
+            }
+        }
+
         internal void DeleteAll()
         {
             lock (locker)
